The store popup for a dauber under construction shows only the total percentage, so a player returning with new fragments cannot tell how much was gained. Show the percentage points gained since the popup was last viewed beside the total, and only when there is a gain.

Initialize turns the construction progress into a truncated percentage and writes just that to progressText. According to the header comment, the class already depends on a last-seen value stored through DauberItem: the fill animates when progress differs from it. So the popup knows that something changed since the last visit, but the text never says by how much. The movement of the fill is the only hint, and it is hard to read as a number.

I want the gain in the same label, after the total, because a separate text field would stay empty until the prefab was wired up for it. Initialize is the right moment to work it out. The header says it must run before the window is shown, and the last-seen value is updated only on showing, so at this point it still holds what the player saw last time. The one known caller instantiates the controller and calls Initialize straight away, and its arguments do not change. The header should record this second reason for the ordering, since reading the value later would make the gain vanish.

I take the gain as the difference between the two truncated percentages, not as a truncated difference of the raw values, so it always agrees with the totals a player sees on successive visits. With progress 0.456 and a last-seen value of 0.305, the label today reads "45%"; it will read "45% (+15%)". With progress 0.456 and last-seen 0.451, both truncate to 45, so the label stays "45%" rather than announcing a gain of zero. A drop in progress also leaves the plain total.

Progress at or above CompleteDauberProgress is already raised to 1 before the text is built, so a dauber completed from 0.305 gives "100% (+70%)". A null item keeps showing "0%", and no last-seen value is requested for it. I clamp the stored value to the same 0 to 1 range as progress, so an odd saved number cannot inflate the gain. Tests should pin down those cases, and the label's width in the prefab still has to be checked against the longer text.

@@ -1,7 +1,9 @@
 /*
  * Store popup that shows a dauber's construction progress as a percentage and as a
  * FragmentDauberView fill. Initialize must run before the window is shown, because OnViewShown
- * uses the dauber view it creates. When the window is shown, the fill animates only if progress
+ * uses the dauber view it creates. Initialize also adds the gain since the last-seen value to the
+ * percentage text, which works only while OnViewShown has not yet updated that value.
+ * When the window is shown, the fill animates only if progress
  * differs from the last-seen value stored through DauberItem, and that value is then updated. On
  * reaching near-full, DauberFillCompletion flashes the effect, hides the window and refreshes the
  * parent list item.
@@ -36,7 +38,20 @@
             progress = 1;
         }
         progress = Mathf.Clamp(progress, 0, 1);
-        progressText.text = ((int)(progress * 100)) + "%";
+        int percent = (int)(progress * 100);
+        progressText.text = percent + "%";
+
+        // The gain is the difference between the two truncated percentages, so it matches the
+        // totals the player sees from one visit to the next. No gain leaves the plain total.
+        if (m_dauberItem != null)
+        {
+            float lastSeen = Mathf.Clamp(DauberItem.LastSeenQuantity(m_dauberItem), 0, 1);
+            int gain = percent - (int)(lastSeen * 100);
+            if (gain > 0)
+            {
+                progressText.text += " (+" + gain + "%)";
+            }
+        }
 
         GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(FragmentDauberView.prefab));
         go.transform.SetParent(dauberViewParent, false);
